The options dialog tests say little about what is left once the dialog closes. One checks that accepted options are reloaded by a new scoreboard, another that Cancel closes a freshly ticked screen. Nothing checks that the dialog shows accepted choices when it opens again, that Cancel leaves the saved options alone, that accepting keeps a ticked screen open, or that a moved score banner field stays where it was put. Please cover these cases through the dialog's own controls, so that a choice lost on accept, or kept on cancel, fails a test. Every existing check stays.

The dialog makes two promises: what I accept is kept, and what I cancel is forgotten. The present tests check each promise at one narrow point. The restart test fills in a handful of options, accepts, and lets a newly constructed scoreboard read them back. The cancel test ticks "Shot Clock Screen 2", sees two visible portrait screens, cancels, and expects one. Between those two points there is room for real faults that no case here would notice.

The first gap is the way back from the options into the controls. A control could save its value properly and still come up blank or at a default when the dialog next opens. The user would then accept that default without noticing and lose the setting. Reading the options from a new scoreboard cannot reveal this, because that path never looks at a control. The case has to open the dialog a second time on the same running scoreboard and read the controls themselves.

The second gap is Cancel for ordinary options. The existing cancel case concerns a screen, which takes effect as soon as it is ticked and so has something visible to undo. Check boxes, times and numbers are different: if Cancel saved them by mistake, nothing on the screen need change, and the fault would show only at the next start. So I compare what is saved before the dialog is filled with what is saved after it is cancelled.

Both of these cases need the same eight settings that the restart test makes. Copying those lines twice more would let the three cases drift apart, so I move them into `SetOtherOptions` and have the restart test call it. The order of the settings and their values stay as they are: 3 seconds for the tenths, 0.5 seconds for the debounce delay, 2 for the thickness, the errors and warnings log level, and four clicked boxes. The note about the intro goes with them, because it explains why that click turns the option on.

For the cancel case I prefer comparing two readings to writing the defaults into the test. The defaults belong to the program, and a test about Cancel should not fail because somebody chooses another default thickness. `SavedOtherOptions` constructs a new scoreboard each time and copies the eight values into an object array. Copying matters: if I kept the options object itself and its values were read from the store on demand, the earlier reading could follow the later one and the comparison would always succeed.

I leave the typed comparisons of the restart test alone and do not turn them into an array comparison. Boxed values compare by type as well as by amount, so an int 2 and a decimal 2 would be unequal inside an object array. Between two readings made by the same helper that cannot happen, since each position has the same type both times.

Take the thickness as an example. Suppose the saved value is 1 when the test starts; the dialog sets it to 2 and is cancelled. If Cancel wrongly saved the 2, the present cases would all still pass, because the only one that cancels looks at portrait screens. With the new case the last element is 1 in the first reading and 2 in the second, and the comparison fails at that element. If Cancel is right, both readings hold 1.

After cancelling, I also open the dialog again and expect the log, debounce and selected element boxes to be unticked. That catches a dialog which saves nothing but carries the abandoned choices along in memory. I limit this to three boxes because they start from a fresh registry, whereas the intro is turned off by `Start`; its saved value is still covered by the comparison of readings.

Opening again has a trap. If the first dialog were still visible, looking up a visible `frmOptions` could return that same form, and the test would read back its own settings. So before each second opening I assert that the old form is no longer visible. It also states something worth pinning: accept and cancel both close the dialog. I do not demand a different object, because whether the program builds a new form or shows the old one again is its own affair in these cases.

For screens the missing half is accept. The new case ticks the second screen, accepts, and expects two visible portrait screens; then it opens the dialog again, expects the tick to be there, and cancels without touching anything. The count must still be 2. A Cancel that closed every extra screen, rather than only those ticked since the last accept, would give 1 there, yet it would pass the present cancel case, where 1 is the right answer.

The long expression that finds a screen's check box by caption stands twice already, once for `oForm` and once for `oSecond`, and so does the count of visible portrait screens. The accept case would add more copies of each. I therefore give them the names `ScreenBox` and `VisiblePortraitScreens` and use them in the cancel case and the profile switch case too. The lookup and the visibility condition are the same, so these checks are as strict as before. `Assert.Single` over the visible forms becomes a count equal to 1, which passes and fails for exactly the same numbers.

The banner field order gets its own case, because it lives in a list rather than in a single value. With fields A, B and C, moving the second up gives B, A, C; after accepting and opening again the list should still read B, A, C. A dialog that changed only its own list would show A, B, C, and the new comparison would fail at the first position. I compare the text of the items and not the objects, since a dialog opened later probably fills its list with new ones. The Score Banner tab has to be shown before the button is pressed, as `PerformClick` ignores a button that is not visible.

I considered putting all of this into one long test that accepts, opens again and cancels in turn. It would be shorter, but its first failure would hide the rest, and the name could not say which promise was broken. Separate cases follow the way this class is written, with one sentence of behaviour as each method name. The helpers are private and static, and the test class's public parameterless constructor is untouched, so nothing outside has to follow.

What remains to be checked is the program itself, as I am reasoning from the tests and not from the dialog's code. The new cases rest on control names, properties and buttons that these tests already use, so I expect them to compile and reach the right controls. If one of them fails, it most likely points to a choice that the dialog really loses or really keeps, and the answer then belongs in the dialog and not in a softer assertion. The summary at the top of the file also has to mention the dialog opening again, since it lists what the checks cover.

@@ -1,7 +1,8 @@
 /*
  * Drives the options dialog through its named child controls the way a user would, presses its
  * accept or cancel button, and checks what changed. The checks cover network output, relay and
- * horn, pictures on the screens, options reloaded by a new scoreboard, open screens and a few
+ * horn, pictures on the screens, options reloaded by a new scoreboard, options shown when the
+ * dialog opens again after accept or cancel, open screens and a few
  * layout measures. Each test starts the scoreboard with Start, opens the dialog with OpenOptions,
  * and reaches controls by Name through Get, so a renamed control fails at run time rather than at
  * build. Check boxes are toggled with Click from the state a fresh registry gives, so every toggle
@@ -52,6 +53,44 @@
 			return (T)TheForm.Controls.Find(TheName, true)[0];
 		}
 
+		// The box that opens and closes one screen: pssScreens holds one chkEnable per screen, told apart by caption
+		private static CheckBox ScreenBox(frmOptions TheForm, string TheCaption)
+		{
+			return Get<Control>(TheForm, "pssScreens").Controls.Find("chkEnable", true).Cast<CheckBox>().First(c => c.Text == TheCaption);
+		}
+
+		private static int VisiblePortraitScreens()
+		{
+			return Application.OpenForms.OfType<frmShotClockPortrait>().Count(f => f.Visible);
+		}
+
+		// Sets the options that have no screen, sound or output of their own; nothing is accepted yet
+		private static void SetOtherOptions(frmOptions TheForm)
+		{
+			Get<TimeSelect2>(TheForm, "tsTenthsBelow").Time = TimeSpan.FromSeconds(3);
+			// Start turned the intro off, so this click turns it on.
+			Click(Get<CheckBox>(TheForm, "chkShowIntro"));
+			Click(Get<CheckBox>(TheForm, "chkLogNotices"));
+			Get<RadioButton>(TheForm, "rbLogLevelErrorsWarnings").Checked = true;
+			Click(Get<CheckBox>(TheForm, "chkKeyDebounce"));
+			Get<TimeSelect2>(TheForm, "tsKeyDebounceDelay").Time = TimeSpan.FromSeconds(0.5);
+			Click(Get<CheckBox>(TheForm, "chkSelectedElement"));
+			Get<NumberSelect>(TheForm, "nsSelectedElementThickness").Value = 2;
+		}
+
+		// The values SetOtherOptions changes, copied out as a new scoreboard reads them
+		private static object[] SavedOtherOptions()
+		{
+			ScoreboardOptions oSaved = new Scoreboard().Options;
+			return new object[]
+			{
+				oSaved.ShowTenthsOfSecondOnShotClockBelowTime.Value, oSaved.ShowIntroScreenAtStartup.Value,
+				oSaved.NoticeLogger.LogNoticesToFile.Value, oSaved.NoticeLogger.LogLevel.Value,
+				oSaved.KeyDebounce.Enabled.Value, oSaved.KeyDebounce.DuplicateKeyDelay.Value,
+				oSaved.SelectedElementDisplayScreenEnabled.Value, oSaved.SelectedElementDisplayScreenThickness.Value
+			};
+		}
+
 		// A click as the mouse gives it (the check boxes' bindings listen to Click)
 		private static void Click(Control TheControl)
 		{
@@ -207,16 +246,7 @@
 		public void OptionsDialogKeepsTheOtherOptionsAcrossARestart()
 		{
 			frmOptions oForm = OpenOptions(Start());
-			Get<TimeSelect2>(oForm, "tsTenthsBelow").Time = TimeSpan.FromSeconds(3);
-			// Start turned the intro off, so this click turns it on, and the reloaded value must
-			// be true.
-			Click(Get<CheckBox>(oForm, "chkShowIntro"));
-			Click(Get<CheckBox>(oForm, "chkLogNotices"));
-			Get<RadioButton>(oForm, "rbLogLevelErrorsWarnings").Checked = true;
-			Click(Get<CheckBox>(oForm, "chkKeyDebounce"));
-			Get<TimeSelect2>(oForm, "tsKeyDebounceDelay").Time = TimeSpan.FromSeconds(0.5);
-			Click(Get<CheckBox>(oForm, "chkSelectedElement"));
-			Get<NumberSelect>(oForm, "nsSelectedElementThickness").Value = 2;
+			SetOtherOptions(oForm);
 			oForm.AcceptButton.PerformClick();
 
 			// A new scoreboard that is constructed but not launched reads the options accept saved
@@ -233,17 +263,73 @@
 		}
 
 		[Fact]
+		public void OptionsDialogOpenedAgainShowsWhatWasAccepted()
+		{
+			var oScoreboard = Start();
+			frmOptions oForm = OpenOptions(oScoreboard);
+			SetOtherOptions(oForm);
+			oForm.AcceptButton.PerformClick();
+
+			// Were the first dialog still visible, Find could return it with the settings just made.
+			Assert.False(oForm.Visible);
+			frmOptions oAgain = OpenOptions(oScoreboard);
+			Assert.Equal(TimeSpan.FromSeconds(3), Get<TimeSelect2>(oAgain, "tsTenthsBelow").Time);
+			Assert.True(Get<CheckBox>(oAgain, "chkShowIntro").Checked);
+			Assert.True(Get<CheckBox>(oAgain, "chkLogNotices").Checked);
+			Assert.True(Get<RadioButton>(oAgain, "rbLogLevelErrorsWarnings").Checked);
+			Assert.True(Get<CheckBox>(oAgain, "chkKeyDebounce").Checked);
+			Assert.Equal(TimeSpan.FromSeconds(0.5), Get<TimeSelect2>(oAgain, "tsKeyDebounceDelay").Time);
+			Assert.True(Get<CheckBox>(oAgain, "chkSelectedElement").Checked);
+			Assert.Equal(2, Get<NumberSelect>(oAgain, "nsSelectedElementThickness").Value);
+		}
+
+		[Fact]
+		public void OptionsCancelForgetsTheOtherOptions()
+		{
+			var oScoreboard = Start();
+			object[] oBefore = SavedOtherOptions();
+			frmOptions oForm = OpenOptions(oScoreboard);
+			SetOtherOptions(oForm);
+			((Button)oForm.CancelButton).PerformClick();
+
+			Assert.Equal(oBefore, SavedOtherOptions());
+			Assert.False(oForm.Visible);
+			// A fresh registry leaves these three unticked, and so must the cancelled dialog.
+			frmOptions oAgain = OpenOptions(oScoreboard);
+			Assert.False(Get<CheckBox>(oAgain, "chkLogNotices").Checked);
+			Assert.False(Get<CheckBox>(oAgain, "chkKeyDebounce").Checked);
+			Assert.False(Get<CheckBox>(oAgain, "chkSelectedElement").Checked);
+		}
+
+		[Fact]
+		public void OptionsAcceptKeepsTheTickedScreenOpen()
+		{
+			var oScoreboard = Start();
+			frmOptions oForm = OpenOptions(oScoreboard);
+			ScreenBox(oForm, "Shot Clock Screen 2").Checked = true;
+			oForm.AcceptButton.PerformClick();
+			Assert.Equal(2, VisiblePortraitScreens());
+
+			Assert.False(oForm.Visible);
+			frmOptions oAgain = OpenOptions(oScoreboard);
+			Assert.True(ScreenBox(oAgain, "Shot Clock Screen 2").Checked);
+			// The tick was accepted earlier, so this cancel has nothing to undo.
+			((Button)oAgain.CancelButton).PerformClick();
+			Assert.Equal(2, VisiblePortraitScreens());
+		}
+
+		[Fact]
 		public void OptionsCancelClosesTheScreenTickedSinceApply()
 		{
 			frmOptions oForm = OpenOptions(Start());
-			// pssScreens holds one chkEnable per screen, picked here by caption; setting Checked
-			// takes effect at once, showing the second portrait screen before anything is applied.
-			Get<Control>(oForm, "pssScreens").Controls.Find("chkEnable", true).Cast<CheckBox>().First(c => c.Text == "Shot Clock Screen 2").Checked = true;
-			Assert.Equal(2, Application.OpenForms.OfType<frmShotClockPortrait>().Count(f => f.Visible));
+			// Setting Checked takes effect at once, showing the second portrait screen before
+			// anything is applied.
+			ScreenBox(oForm, "Shot Clock Screen 2").Checked = true;
+			Assert.Equal(2, VisiblePortraitScreens());
 			((Button)oForm.CancelButton).PerformClick();
 			// Cancel must undo the tick by closing the screen it opened, leaving a single visible
 			// portrait form.
-			Assert.Single(Application.OpenForms.OfType<frmShotClockPortrait>().Where(f => f.Visible));
+			Assert.Equal(1, VisiblePortraitScreens());
 		}
 
 		[Fact]
@@ -290,8 +376,8 @@
 			// Reopened after the switch, the options must be a new dialog, and ticking Shot Clock
 			// Screen 2 in it must still open a second portrait screen.
 			Assert.NotSame(oFirst, oSecond);
-			Get<Control>(oSecond, "pssScreens").Controls.Find("chkEnable", true).Cast<CheckBox>().First(c => c.Text == "Shot Clock Screen 2").Checked = true;
-			Assert.Equal(2, Application.OpenForms.OfType<frmShotClockPortrait>().Count(f => f.Visible));
+			ScreenBox(oSecond, "Shot Clock Screen 2").Checked = true;
+			Assert.Equal(2, VisiblePortraitScreens());
 		}
 
 		[Fact]
@@ -322,6 +408,25 @@
 		}
 
 		[Fact]
+		public void ScoreBannerFieldMovedUpIsStillThereWhenTheDialogOpensAgain()
+		{
+			var oScoreboard = Start();
+			frmOptions oForm = OpenOptions(oScoreboard);
+			ListBox oFields = Get<ListBox>(oForm, "lstMain");
+			// Texts are compared, as the dialog opened later may fill its list with new objects.
+			string[] oBefore = oFields.Items.Cast<object>().Select(o => oFields.GetItemText(o)).ToArray();
+			// The tab is shown so PerformClick is not ignored.
+			oForm.SwitchToTab(frmOptions.OptionsTabEnum.ScoreBanner);
+			oFields.SelectedIndex = 1;
+			Get<Button>(oForm, "btnMainUp").PerformClick();
+			oForm.AcceptButton.PerformClick();
+
+			Assert.False(oForm.Visible);
+			ListBox oAgain = Get<ListBox>(OpenOptions(oScoreboard), "lstMain");
+			Assert.Equal(new[] { oBefore[1], oBefore[0] }.Concat(oBefore.Skip(2)), oAgain.Items.Cast<object>().Select(o => oAgain.GetItemText(o)));
+		}
+
+		[Fact]
 		public void OptionsDialogShowsTheDelimitersAndWholeColourLabels()
 		{
 			frmOptions oForm = OpenOptions(Start());
